The zoom page claims that a stale page reads as automatic, but nothing makes a page stale. A running game holds the named mapping open, so it outlives the launcher that wrote it. A game started later, with no launcher running, still reads the old choice. A newly started launcher also exposes the previous launcher's choice until it publishes its own.

Wanted: a launcher that exits cleanly, or that has only just opened the page, leaves the page reading as automatic. The page layout stays the same, and so do the values games already read.

Today the Writer opens the page with CreateOrOpen and creates a view. Publish writes the normalized choice at offset 0 and then the Ready marker at offset 4. Dispose only closes the view and the map. The Reader returns Automatic when it cannot open the page or when offset 4 does not hold Ready. Otherwise it returns the normalized value at offset 0. The comment above Writer says a stale, missing or malformed page means 0. Missing and malformed pages are handled. Stale ones are not.

The cause is the lifetime of a named file mapping. The object lives as long as any handle to it is open, and a Reader keeps its `_map` and `_view` once TryOpen succeeds. Suppose a launcher publishes and then exits while a game is still running. The page survives with the marker still set to Ready. From then on, anything that opens the name finds a page that looks fully valid. That includes another game started without the launcher, or a later launcher whose CreateOrOpen returns the existing object. No launcher stands behind it any more.

Here is one example. A launcher publishes 200 and exits, and a game holding the page keeps running. A second game then starts on a 3840x2160 monitor with no launcher present. Its Current reads marker Ready and value 200. ComputeScale caps that at min(3.84, 3.6), which is still 2, so the game zooms to 2. After the fix, the exiting launcher has cleared the marker. Current returns Automatic, and the game falls back to the monitor scale. That is what the comment promises.

A second example is a new launcher that opens the surviving page and has not yet called Publish. Today every reader keeps seeing the old 200 during that window. The comment on Publish only reasons about a fresh page, whose marker starts at zero. A reused page breaks that assumption. If the Writer clears the marker right after it opens the page, the window reads as automatic. Once Publish runs, the value-then-marker order protects reused pages exactly as it protects fresh ones.

I could add an owner process id or a heartbeat so readers can detect a dead writer. That would change the fixed eight-byte layout that both sides rely on, and games built against it would misread a new format. Clearing the existing marker needs no format change. Offset 0 keeps whatever was written last and is simply ignored while offset 4 is not Ready. Readers need no change in logic, because they already treat any non-Ready marker as Automatic.

So I give the Writer a small private step that writes 0 at offset 4. It runs once at the end of the constructor, after the try/catch. There it is a no-op when the view could not be created, and the early return on non-Windows platforms never reaches it. Dispose runs it again before closing the view. Dispose now writes to the view, so calling Dispose a second time would write to an already disposed accessor and throw. A `_disposed` flag keeps Dispose idempotent, which callers of IDisposable rightly expect.

This does not cover a launcher that crashes without disposing. Its last choice stays visible to games that still hold the page, until the next launcher starts and clears the marker. Without a format change I cannot detect that case, and I state it plainly in the comment rather than claim more. The Writer comment also claims one writer. If two launchers ran at once, the newer one would briefly clear the older one's choice until it published. That fits the single-writer design.

The ordering holds up under concurrent reads. The Reader checks the marker and then reads the value, as it does now. If a withdrawal lands between those two reads, one read may return the last published value, which was legitimately published moments earlier. A publish that lands between them yields either the old or the new value, and both are valid choices. Int32 writes at these aligned offsets are atomic, so no torn value can appear.

Besides the Writer itself, I need to fix comments. The comment above Writer must stop claiming that staleness is already handled, and it should explain why the page can outlive the launcher. The Publish comment should say that it protects fresh and withdrawn pages alike. In the Reader's Current, I note that a cleared marker means no launcher is currently behind the page. That makes the meaning of the existing early return explicit without changing it.

A test should create a Writer and a Reader on a unique map name, publish 200, and check that Current is 200. It should then dispose the Writer while the Reader still holds the page and check that Current is Automatic. Next it should create a second Writer on the same name and check that Current stays Automatic until that Writer publishes 150, after which it reads 150. Disposing the same Writer twice must not throw. On non-Windows platforms, every step should still read Automatic.

@@ -61,11 +61,17 @@
     const int Ready = 0x315A5255; // URZ1
 
     // One writer (the launcher) and one reader (a game) share a fixed-format
-    // file mapping. A stale, missing, or malformed page means 0 (automatic),
-    // so a broken launcher never forces zoom on a future game.
+    // file mapping. A missing or malformed page means 0 (automatic), so a
+    // broken launcher never forces zoom on a future game. A running game keeps
+    // the named page alive after the launcher has gone, so the writer also
+    // withdraws its choice (clears the marker) when it opens the page and when
+    // it is disposed; otherwise a game started later would still read the
+    // choice of a launcher that has exited. A launcher that dies without
+    // disposing leaves its choice until the next launcher opens the page.
     public sealed class Writer : IDisposable {
         readonly MemoryMappedFile? _map;
         readonly MemoryMappedViewAccessor? _view;
+        bool _disposed;
 
         public Writer(string mapName = MapName) {
             if (!OperatingSystem.IsWindows()) {
@@ -78,16 +84,33 @@
                 _map?.Dispose();
                 _map = null;
             }
+            // CreateOrOpen may return a page an earlier launcher left behind while a game still
+            // holds it; until this launcher publishes, that page must read as automatic.
+            Withdraw();
         }
 
         public void Publish(int choice) {
             _view?.Write(0, Normalize(choice));
-            // The marker is written after the value, so a fresh page never shows the marker over
-            // an unwritten choice.
+            // The marker is written after the value, so a fresh or withdrawn page never shows the
+            // marker over an unwritten choice.
             _view?.Write(4, Ready);
         }
 
+        /// <summary>
+        /// Clears the marker so the page reads as automatic; the stored choice is left as it is.
+        /// </summary>
+        void Withdraw() {
+            _view?.Write(4, 0);
+        }
+
         public void Dispose() {
+            if (_disposed) {
+                return;
+            }
+            _disposed = true;
+            // Withdrawn before the view is closed, because a game that still holds the page would
+            // otherwise keep reading this launcher's choice after it has exited.
+            Withdraw();
             _view?.Dispose();
             _map?.Dispose();
         }
@@ -108,6 +131,8 @@
                 if (_view is null && !TryOpen()) {
                     return Automatic;
                 }
+                // A cleared marker means no launcher stands behind the page: it has not published
+                // yet, or it has exited and withdrawn its choice.
                 if (_view!.ReadInt32(4) != Ready) {
                     return Automatic;
                 }
